When a level schema row leaves out a numeric, flag, code or GUID column, the typed row shows a plain default that looks exactly like a value the server sent. A missing level number reads as level 0, and a missing visibility flag reads as a hidden level. Only the level's DB type shows that it was absent.

Callers need to know, for every such column on a level row, whether a value was supplied. The existing properties must keep their names, types and defaults, so that code reading them today is unaffected.

The constructor copies a column only when PropertyExists says the row has it. For text that works well, because an untouched string property stays null. For value types the untouched property holds a default, and that default is also a legitimate value. The comment above the level number says this openly: a missing LEVEL_NUMBER leaves 0 and cannot be told apart from a level that is really numbered 0.

LevelDbType is the exception. It is declared as Nullable<int>, so an absent column leaves null and a caller can test HasValue. The header describes it as the one nullable property and contrasts it with the other numeric columns. The information exists at parse time for all of them, and for the others it is simply dropped once the if is skipped.

The affected properties are LevelGuid, LevelNumber, LevelCardinality, LevelType, CustomRollupSettings, LevelUniqueSettings, LevelIsVisible, LevelKeyCardinality and LevelOrigin. The most awkward of them is LevelIsVisible. With the column absent it is false, so the level reads as hidden, although the server has said nothing about hiding it. A provider that does not send that column would probably look as if it hid every level, and a caller that filters on the flag has no means of noticing.

The two cardinalities have a milder form of the same trouble. A 0 may mean an empty level or no count at all, and a caller choosing between loading members eagerly and paging them would want to treat those differently. For the enum properties a missing column gives the value whose number is 0. Whether each enum has a name for 0 has to be checked where they are declared, but in either case the caller cannot tell a sent 0 from silence.

The obvious fix is to make all nine properties nullable, as LevelDbType already is. I reject it because it changes public types. Any code that assigns LevelNumber to an int or tests LevelIsVisible in an if would stop compiling. MdDataSource iterates over LevelRowset objects in a foreach and probably reads some of these properties, so the plain types have to stay.

Changing the defaults is no better. Using -1 for a missing number or true for a missing flag would alter what existing readers get, and it would only move the ambiguity to another value. The row object should report what arrived and leave the policy for a missing column to its caller.

So I keep each property's name and type and store its value in a private nullable field. The getter returns GetValueOrDefault, which gives 0, false, the empty Guid or the zero enum value when nothing has been stored, exactly as the auto-implemented property does. Beside each one goes a read-only bool with the suffix Specified that returns HasValue. That suffix is a familiar .NET convention for this question, and it reads acceptably even for LevelIsVisibleSpecified, where a Has prefix would be clumsy.

An alternative is to record presence in separate bools set inside the constructor's if blocks. That makes two facts that must agree, and the public setters could break the agreement: a caller assigning LevelNumber later would leave its flag false. With one nullable field the value and its presence cannot drift apart. It also means the parsing statements need no change, because assigning this.LevelNumber already goes through the setter that fills the field.

This settles what happens on later assignment. Setting a property from outside makes its Specified companion true, even when the assigned value equals the default. I think that is right, since a value has then been supplied deliberately, and the summaries should say that a value has been stored and not claim that the server sent it. The plain-typed setter offers no way back to the unspecified state, and I see no need for one on an object built from a row.

Take a row with no LEVEL_NUMBER and another whose LEVEL_NUMBER text is 0. Today both give LevelNumber equal to 0, and nothing else on the object separates them. Afterwards both still give 0, but LevelNumberSpecified is false for the first and true for the second. A row with the text 2 gives 2 and true.

The flag behaves in the same way. With LEVEL_IS_VISIBLE absent, LevelIsVisible is false today and stays false, while LevelIsVisibleSpecified is also false. With the text False, LevelIsVisible is false and the companion is true. A caller that wants to show levels whose visibility is unknown can therefore hide one only when the flag is specified and false.

Parsing strictness stays as it is. Guid.Parse still throws for an unrecognised layout, and Boolean.Parse still rejects 1 and 0. A column that is present with unreadable text remains an error and does not turn into an unspecified value, because silently treating bad text as absent would hide a different fault. LevelDbType also keeps its shape, since its own HasValue already answers the question and a companion would say the same thing twice.

Several comments have to follow. The header's contrast with the other numeric columns becomes false, and so does the remark that a missing level number cannot be recognised. The LevelDbType comment says only that column is stored as Nullable<int>, which is no longer true of the storage, only of the exposed type. The notes on the GUID, the level type and the visibility flag should point readers to the new companions. XmlaDiscoverResponse refers to the class by typeof, probably to construct rows, so it is worth confirming that nothing there enumerates the public properties and would be surprised by nine more.

A test should build one row with none of these columns and assert the nine old defaults together with nine false companions. A second row should carry the default values explicitly, such as 0, False and an all-zero GUID, and assert the same property values with every companion true. That pair pins the distinction itself. A third check can assign LevelNumber = 0 on the empty row and expect only LevelNumberSpecified to turn true, which also catches a getter wired to the wrong field, the likeliest slip in nine such similar pairs.

@@ -2,8 +2,10 @@
  * Turns one row of a level schema rowset into a typed object. Each known column is looked up by
  * name in the PropertyContainer base and, when present, converted from its text. Strings are
  * copied, the GUID is parsed, counts and the level number become ints, flags become bools and
- * several codes are cast to enums. LevelDbType is the one nullable property, so a missing column
- * there can be told apart from a real 0, unlike the other numeric columns.
+ * several codes are cast to enums. LevelDbType is the one nullable property and shows a missing
+ * column as null. The other value-typed properties keep their plain types and read as their
+ * defaults when the column is missing; each has a companion ending in Specified, which tells such
+ * a default apart from the same value read from the row.
  */
 namespace ComponentArt.Win.DataVisualization.Data.Olap.Xmla
 {
@@ -46,6 +48,19 @@
         private const string LevelKeyCardinalityField = "LEVEL_KEY_CARDINALITY";
         private const string LevelOriginField = "LEVEL_ORIGIN";
 
+        // One field for each value-typed column other than LEVEL_DBTYPE. Null means that no value
+        // has been stored; the plain-typed property then returns its default and the matching
+        // Specified property returns false.
+        private Nullable<Guid> levelGuid;
+        private Nullable<int> levelNumber;
+        private Nullable<int> levelCardinality;
+        private Nullable<LevelType> levelType;
+        private Nullable<CustomRollupSettings> customRollupSettings;
+        private Nullable<LevelUniqueSettings> levelUniqueSettings;
+        private Nullable<bool> levelIsVisible;
+        private Nullable<int> levelKeyCardinality;
+        private Nullable<LevelOrigin> levelOrigin;
+
 
         /// <summary>
         /// Reading order does not affect the result, since each column sets only its own property;
@@ -88,7 +103,7 @@
                 this.LevelUniqueName = GetProperty(LevelUniqueNameField).Value;
             }
             // Guid.Parse throws FormatException for text that is not in a recognised GUID layout;
-            // an absent column leaves the default Guid.
+            // an absent column leaves the default Guid, with LevelGuidSpecified false.
             if (PropertyExists(LevelGuidField))
             {
                 this.LevelGuid = Guid.Parse(GetProperty(LevelGuidField).Value);
@@ -98,8 +113,8 @@
             {
                 this.LevelCaption = GetProperty(LevelCaptionField).Value;
             }
-            // A missing LEVEL_NUMBER leaves 0, which cannot be told apart from a level that really
-            // is numbered 0.
+            // A missing LEVEL_NUMBER leaves 0, the same number that a real level can carry, so
+            // callers should test LevelNumberSpecified before they rely on a 0.
             if (PropertyExists(LevelNumberField))
             {
                 this.LevelNumber = Int32.Parse(GetProperty(LevelNumberField).Value);
@@ -111,7 +126,8 @@
                 this.LevelCardinality = Int32.Parse(GetProperty(LevelCardinalityField).Value);
             }
             // The code is cast to LevelType without checking that it is a named value, so unknown
-            // codes survive as unnamed enum values.
+            // codes survive as unnamed enum values. A missing code reads as the enum value 0, with
+            // LevelTypeSpecified false.
             if (PropertyExists(LevelTypeField))
             {
                 this.LevelType = (LevelType)Int32.Parse(GetProperty(LevelTypeField).Value);
@@ -133,7 +149,8 @@
             }
             // Boolean.Parse accepts only true or false, in any letter case with surrounding
             // whitespace ignored; 1 or 0 throws. When the column is absent the value is false, so
-            // the level reads as hidden.
+            // the level reads as hidden; LevelIsVisibleSpecified is then false too, while a level
+            // that the row itself marks as hidden has it true.
             if (PropertyExists(LevelIsVisibleField))
             {
                 this.LevelIsVisible = Boolean.Parse(GetProperty(LevelIsVisibleField).Value);
@@ -144,8 +161,9 @@
             {
                 this.LevelOrderingProperty = GetProperty(LevelOrderingPropertyField).Value;
             }
-            // Only this column is stored as Nullable<int>: an absent column leaves null and a
-            // present one wraps the parsed number, so callers should test HasValue.
+            // Only this column is exposed as Nullable<int>: an absent column leaves null and a
+            // present one wraps the parsed number, so callers should test HasValue here and the
+            // Specified companion for the other value-typed columns.
             if (PropertyExists(LevelDbTypeField))
             {
                 this.LevelDbType = new Nullable<Int32>(Int32.Parse(GetProperty(LevelDbTypeField).Value));
@@ -214,32 +232,102 @@
         /// <summary>Level unique name</summary>
         public string LevelUniqueName { get; set; }
 
-        /// <summary>Level GUID</summary>
-        public System.Guid LevelGuid { get; set; }
+        /// <summary>Level GUID, the empty GUID when no value has been stored</summary>
+        public System.Guid LevelGuid
+        {
+            get { return this.levelGuid.GetValueOrDefault(); }
+            set { this.levelGuid = value; }
+        }
+
+        /// <summary>Has a level GUID been read from the row or set since?</summary>
+        public bool LevelGuidSpecified
+        {
+            get { return this.levelGuid.HasValue; }
+        }
 
         /// <summary>Level caption</summary>
         public string LevelCaption { get; set; }
 
-        /// <summary>Level number</summary>
-        public int LevelNumber { get; set; }
-
-        /// <summary>Level cardinality</summary>
-        public int LevelCardinality { get; set; }
-
-        /// <summary>Level type</summary>
-        public LevelType LevelType { get; set; }
+        /// <summary>Level number, 0 when no value has been stored</summary>
+        public int LevelNumber
+        {
+            get { return this.levelNumber.GetValueOrDefault(); }
+            set { this.levelNumber = value; }
+        }
+
+        /// <summary>Has a level number been read from the row or set since?</summary>
+        public bool LevelNumberSpecified
+        {
+            get { return this.levelNumber.HasValue; }
+        }
+
+        /// <summary>Level cardinality, 0 when no value has been stored</summary>
+        public int LevelCardinality
+        {
+            get { return this.levelCardinality.GetValueOrDefault(); }
+            set { this.levelCardinality = value; }
+        }
+
+        /// <summary>Has a level cardinality been read from the row or set since?</summary>
+        public bool LevelCardinalitySpecified
+        {
+            get { return this.levelCardinality.HasValue; }
+        }
+
+        /// <summary>Level type, the enum value 0 when no value has been stored</summary>
+        public LevelType LevelType
+        {
+            get { return this.levelType.GetValueOrDefault(); }
+            set { this.levelType = value; }
+        }
+
+        /// <summary>Has a level type been read from the row or set since?</summary>
+        public bool LevelTypeSpecified
+        {
+            get { return this.levelType.HasValue; }
+        }
 
         /// <summary>Description</summary>
         public string Description { get; set; }
 
-        /// <summary>Custom rollup settings</summary>
-        public CustomRollupSettings CustomRollupSettings { get; set; }
-
-        /// <summary>Level unique settings</summary>
-        public LevelUniqueSettings LevelUniqueSettings { get; set; }
-
-        /// <summary>Level is visible?</summary>
-        public bool LevelIsVisible { get; set; }
+        /// <summary>Custom rollup settings, the enum value 0 when no value has been stored</summary>
+        public CustomRollupSettings CustomRollupSettings
+        {
+            get { return this.customRollupSettings.GetValueOrDefault(); }
+            set { this.customRollupSettings = value; }
+        }
+
+        /// <summary>Have custom rollup settings been read from the row or set since?</summary>
+        public bool CustomRollupSettingsSpecified
+        {
+            get { return this.customRollupSettings.HasValue; }
+        }
+
+        /// <summary>Level unique settings, the enum value 0 when no value has been stored</summary>
+        public LevelUniqueSettings LevelUniqueSettings
+        {
+            get { return this.levelUniqueSettings.GetValueOrDefault(); }
+            set { this.levelUniqueSettings = value; }
+        }
+
+        /// <summary>Have level unique settings been read from the row or set since?</summary>
+        public bool LevelUniqueSettingsSpecified
+        {
+            get { return this.levelUniqueSettings.HasValue; }
+        }
+
+        /// <summary>Level is visible? False when no value has been stored</summary>
+        public bool LevelIsVisible
+        {
+            get { return this.levelIsVisible.GetValueOrDefault(); }
+            set { this.levelIsVisible = value; }
+        }
+
+        /// <summary>Has the visibility flag been read from the row or set since?</summary>
+        public bool LevelIsVisibleSpecified
+        {
+            get { return this.levelIsVisible.HasValue; }
+        }
 
         /// <summary>Level ordering property</summary>
         public string LevelOrderingProperty { get; set; }
@@ -262,11 +350,31 @@
         /// <summary>Level attribute hierarchy name</summary>
         public string LevelAttributeHierarchyName { get; set; }
 
-        /// <summary>Level key cardinality</summary>
-        public int LevelKeyCardinality { get; set; }
-
-        /// <summary>Level origin</summary>
-        public LevelOrigin LevelOrigin { get; set; }
+        /// <summary>Level key cardinality, 0 when no value has been stored</summary>
+        public int LevelKeyCardinality
+        {
+            get { return this.levelKeyCardinality.GetValueOrDefault(); }
+            set { this.levelKeyCardinality = value; }
+        }
+
+        /// <summary>Has a level key cardinality been read from the row or set since?</summary>
+        public bool LevelKeyCardinalitySpecified
+        {
+            get { return this.levelKeyCardinality.HasValue; }
+        }
+
+        /// <summary>Level origin, the enum value 0 when no value has been stored</summary>
+        public LevelOrigin LevelOrigin
+        {
+            get { return this.levelOrigin.GetValueOrDefault(); }
+            set { this.levelOrigin = value; }
+        }
+
+        /// <summary>Has a level origin been read from the row or set since?</summary>
+        public bool LevelOriginSpecified
+        {
+            get { return this.levelOrigin.HasValue; }
+        }
 
         #endregion
     }
